Saving a claim attachment again moves the receive date of its required document to today, even when the file path has not changed. Correcting some other field on an attachment weeks later therefore makes the document look as if it had only just arrived, and the date it really came in is lost. When an attachment is saved or updated with the path it already has stored, the existing receive date should stay. A required document that has no receive date yet should still get one, and a new or different path should set the current database date as it does today.

UpdateReceiveDate decides on one thing only: whether FILE_PATH on the record is non-empty. If it is, the update sets RECEIVE_DATE to the database date for the row matched by the seven keys. The comment above the condition says so plainly: the date is reset on every save or update, even when the same file is saved again. So the column really holds the date of the last save that carried a path, which is not what its name promises.

Take an attachment stored with the path claims/77/report.pdf, whose required document has a RECEIVE_DATE of 3 March. On 20 March somebody changes another field on it, and the record comes through with the same path. Under the present lines the condition is true, the update matches the row, and RECEIVE_DATE becomes 20 March. Nothing arrived that day. With the new lines the path is found already stored, the update also demands that RECEIVE_DATE is null, no row matches, and 3 March stays.

The opposite case has to keep working. If the same attachment is updated on 20 March with claims/77/report_v2.pdf, that is a different file, and the date should move. The lookup finds no stored row with that path, the update goes out with its seven keys and nothing else, and RECEIVE_DATE becomes 20 March both before and after the change. A first save of an attachment behaves the same way, since no row holds its path yet.

The simplest alternative is to add the null check to the update unconditionally, so that the first date always wins. I reject that because it would freeze the date when a file is replaced by another one, and today a replacement does restamp. Another option is to skip the update altogether when the path is unchanged. That loses something too: a required-document row that has no date, perhaps because it was created after the attachment, gets one today on the next save. Narrowing the update only when the path is already stored covers both situations.

To know whether the path is already stored I have to look at the attachment row itself. The record being saved belongs to TK_CLAIM_ATTACHMENT_T; that is the table updated through this service. The hooks run before the record is written, so at that moment the row should still hold the path from the previous save. I assume the table carries the same key columns and FILE_PATH under the names the record uses, which is probably so because the record supplies them for that table, but it is worth confirming against the schema.

I let the database do the comparison by counting rows that match the seven keys and FILE_PATH. Any count above zero means the path is known. That also gives a sensible answer if several attachment rows ever share those keys, where reading back a single path would depend on which row came first. The lookup goes through the caller's command, as the update does, so it should see the same transaction. The parameters are listed in the order in which they appear in the SQL, so the statement does not depend on whether binding is by name or by position.

The check belongs inside UpdateReceiveDate rather than in one of the hooks. The method keeps its public signature, so whoever calls it gets the new rule without any change on their side. The lookup only happens inside the branch for a non-empty path, so a record without a path costs no extra query and still leaves the date alone.

There are limits to what a path can tell. If a file is overwritten in storage under exactly the same path, the record looks unchanged and the date stays. Whether uploads can reuse a path still has to be checked, but the path is the only sign of the file this method reads. The comparison is also exact, so a path that differs only in letter case will normally count as different and restamp, which errs towards today's behaviour. If ATTACHMENT_CODE itself is changed, no row is stored under the new code, and the date is set for that document.

Three comments state the old rule or leave the new one out: the file header, the summary on the method and the note above the condition. They need to say that an existing date is kept for a stored path, otherwise the next reader will take the null condition for a mistake. What the header says about counting the required documents afterwards is untouched by this.

A test should seed an attachment and its required document with an old RECEIVE_DATE, update with the same path and expect the old date. A second case changes the path and expects a current date, and a third keeps the path but starts from a null date and expects it to be filled. The existing update case for this service expects the message Record Updated Successfully, and that should continue to hold, since an update that matches no required-document row can already happen today.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a claim attachment being saved or updated. When the record carries a file path, the
- * matching required-document row gets its RECEIVE_DATE stamped with the database date. The claim's
+ * matching required-document row gets its RECEIVE_DATE stamped with the database date. A date that
+ * is already there is kept when the attachment has the same path stored already. The claim's
  * required documents are then counted, excluding those in status 'C' or 'W'. If none remain,
  * CLAIM_STATUS on the claim intimation is set to 'I'. BeforeSave and BeforeUpdate run these two
  * steps in the same order, both through the caller's command.
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Stamps RECEIVE_DATE on the one required-document row identified by seven keys, including
-        /// ATTACHMENT_CODE. The database date is spliced in as SQL text.
+        /// ATTACHMENT_CODE. The database date is spliced in as SQL text. When the attachment already
+        /// has this file path stored, only a missing RECEIVE_DATE is filled in.
         /// </summary>
         public void UpdateReceiveDate(SaveDataModel record, OracleCommand command)
         {
@@ -104,9 +106,9 @@
 
             StringBuilder sqlToBeExecuted = new StringBuilder();
 
-            // A null or empty FILE_PATH leaves the date untouched. Any non-empty path resets
-            // RECEIVE_DATE to the current database date on every save or update, even when the
-            // same file is saved again.
+            // A null or empty FILE_PATH leaves the date untouched. A new or different path sets
+            // RECEIVE_DATE to the current database date. Saving the same path again keeps the
+            // date on which the document was first received.
             if (!(string.IsNullOrEmpty(filepath)))
             {
                 sqlToBeExecuted.Append("update TK_CLAIM_REQ_DOCUMENTS_T set RECEIVE_DATE=" + DBSyntax.GetSysdateSyntax() + " where ORG_ID=:ORG_ID AND BRANCH_ID=:BRANCH_ID AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE AND CLAIM_NO=:CLAIM_NO AND APPLICATION_ID=:APPLICATION_ID AND ATTACHMENT_CODE=:ATTACHMENT_CODE AND CLAIM_YEAR=:CLAIM_YEAR");
@@ -119,8 +121,43 @@
                         new OracleParameter("ATTACHMENT_CODE", attachid),
                         new OracleParameter("CLAIM_YEAR", claimyear)
                     };
+                if (IsFilePathStored(record, command))
+                {
+                    sqlToBeExecuted.Append(" AND RECEIVE_DATE IS NULL");
+                }
                 DB.ExecuteDML(sqlToBeExecuted.ToString(), queryParams1, command);
             }
         }
+
+        /// <summary>
+        /// Tells whether the attachment already has the record's file path stored. The hooks run
+        /// before the record is written, so the table still holds the path of the previous save.
+        /// </summary>
+        private bool IsFilePathStored(SaveDataModel record, OracleCommand command)
+        {
+            StringBuilder sqlToBeExecuted = new StringBuilder();
+            sqlToBeExecuted.Append("select COUNT(*) from TK_CLAIM_ATTACHMENT_T where ORG_ID=:ORG_ID");
+            sqlToBeExecuted.Append(" AND BRANCH_ID=:BRANCH_ID");
+            sqlToBeExecuted.Append(" AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE");
+            sqlToBeExecuted.Append(" AND CLAIM_NO=:CLAIM_NO");
+            sqlToBeExecuted.Append(" AND APPLICATION_ID=:APPLICATION_ID");
+            sqlToBeExecuted.Append(" AND ATTACHMENT_CODE=:ATTACHMENT_CODE");
+            sqlToBeExecuted.Append(" AND CLAIM_YEAR=:CLAIM_YEAR");
+            sqlToBeExecuted.Append(" AND FILE_PATH=:FILE_PATH");
+
+            OracleParameter[] queryParams = new OracleParameter[] {
+                        new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
+                        new OracleParameter("BRANCH_ID", GetColumnValue(record, "BRANCH_ID")),
+                        new OracleParameter("SUB_PRODUCT_CODE", GetColumnValue(record, "SUB_PRODUCT_CODE")),
+                        new OracleParameter("CLAIM_NO", GetColumnValue(record, "CLAIM_NO")),
+                        new OracleParameter("APPLICATION_ID", GetColumnValue(record, "APPLICATION_ID")),
+                        new OracleParameter("ATTACHMENT_CODE", GetColumnValue(record, "ATTACHMENT_CODE")),
+                        new OracleParameter("CLAIM_YEAR", GetColumnValue(record, "CLAIM_YEAR")),
+                        new OracleParameter("FILE_PATH", GetColumnValue(record, "FILE_PATH"))
+                    };
+
+            DataTable result = DB.ExecuteQuery(sqlToBeExecuted.ToString(), queryParams, command);
+            return result.Rows.Count > 0 && Convert.ToInt32(result.Rows[0][0].ToString()) > 0;
+        }
     }
 }
